When a button's text is longer than its MaxTextLength, the text is cut at exactly that many characters, even in the middle of a word. With a limit of 12, "Continue shopping" becomes "Continue sho...", which looks like a mistake and is harder to read than a shorter label. Page authors should be able to ask a button to clip at the end of the last whole word that still fits. When not even one word fits, clipping should work as it does today. Buttons that do not ask for this must keep their current text.

All clipping happens in CoerceText. A negative MaxTextLength returns the value untouched, and so does a null or a text no longer than the limit. Anything longer is cut with Substring(0, MaxTextLength) and gets three dots. Nothing looks at what stands at the cut, so where it falls is purely a matter of counting. With a limit of 12, "Continue shopping" gives "Continue sho...", and with 9 it gives "Continue ..." with a stray space before the dots.

The decision I need to change is how many characters are kept, not whether to clip. So I leave the conditions in CoerceText alone and let a small private helper, GetClipLength, supply the second argument of Substring. When the new option is off, it returns MaxTextLength at once, and the result is the same string as now. The option is IsWordClippingEnabled, a plain bool that defaults to false. ItemActionButton derives from this class, and its users should see no difference until they opt in.

I considered making whole-word clipping the only behaviour, but that would silently shorten labels on pages that were laid out around the present result. I also considered a bindable property. MaxTextLength is an ordinary property with a default, and the new option only has meaning together with it, so giving it the same shape is more consistent. That has a cost: like the limit, the option is read when Text is coerced, so setting it afterwards leaves existing text as it is. The comment on TextProperty already says this for MaxTextLength, and it has to cover both.

With the option on, the search starts at index MaxTextLength, the first character that would be dropped, and not at the last kept one. If that character is white space, the limit falls exactly at the end of a word and the word should stay. "Continue shopping" with 8 has the space at index 8, so all eight letters are kept and the label is "Continue...". Starting one position earlier would wrongly throw such a word away whenever another word stands before it. The index is always valid, because the helper is only reached when value.Length is greater than MaxTextLength.

With 12, the character at index 12 is the first "p" of "shopping". The search walks back to the space at index 8, and the label becomes "Continue..." where today it is "Continue sho...". A second short loop then drops any white space just before the cut, so two spaces between words do not leave one hanging in front of the dots. With 9 the result is also "Continue...", without the stray space.

If the walk reaches zero, no whole word fits. Returning zero would leave a button showing only dots, which is worse than a broken word, so the helper falls back to MaxTextLength: "Continue" with 5 still gives "Conti...". Text that starts with spaces before a long first word ends up in the same fallback. A limit of 0 gives "..." for non-empty text either way. The remark that the result is MaxTextLength + 3 long stops being exact and has to say "at most".

One consequence I accept: the stored Text is the clipped one, so assigning a button's own Text back to it runs the clipping again. "Save all changes" with 9 becomes "Save all...", and feeding that in again gives "Save...", because the dots count as part of the last word. Character clipping does not shrink further in that situation. It only concerns buttons that opt in, and recognising our own dots would mean guessing whether the author typed them.

Tests should set the limit and the option before Text, then pin "Continue shopping" at 12, 9 and 8, and "Continue" at 5 for the fallback. They should also cover a double space at the cut, null, and text exactly as long as the limit. The same "Continue shopping" at 12 with the option left alone must still give "Continue sho...", since that is the promise to existing buttons.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// The coerce callback runs before the changed callback, so the stored Text and base.Text
-        /// both get the clipped value. Changing MaxTextLength later does not re-clip text that is
-        /// already set.
+        /// both get the clipped value. Changing MaxTextLength or IsWordClippingEnabled later does not
+        /// re-clip text that is already set, so set them before Text.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
             typeof(string),
@@ -31,6 +31,14 @@
         public int MaxTextLength { get; set; } = -1;
 
         /// <summary>
+        ///     The <see cref="IsWordClippingEnabled" /> determines if a <see cref="Text" /> longer than
+        ///     <see cref="MaxTextLength" /> will be clipped at the end of the last whole word that fits, instead of
+        ///     at the exact character. If not even one word fits, the text is clipped at the exact character.
+        ///     It has no effect while <see cref="MaxTextLength" /> is negative. Its default value is False.
+        /// </summary>
+        public bool IsWordClippingEnabled { get; set; }
+
+        /// <summary>
         ///     The <see cref="IsDynamicFontSizeEnabled" /> determines if the <see cref="Text" /> will be clipped when the
         ///     button's Label size is reached, using a dynamic font size. If <see cref="MaxTextLength" /> has setted a value, the
         ///     text font size will shrink up to match max character length to clip dynamically. It's default value is True.
@@ -46,7 +54,8 @@
 
         /// <summary>
         ///     Determines if the text to be showed will be clipped based on the
-        ///     defined <see cref="MaxTextLength" /> limit.
+        ///     defined <see cref="MaxTextLength" /> limit, and clips it at a character or at the end
+        ///     of a word depending on <see cref="IsWordClippingEnabled" />.
         /// </summary>
         /// <param name="value">The original <see cref="Text" />.</param>
         /// <returns>The <see cref="Text" /> processed or clipped.</returns>
@@ -55,9 +64,32 @@
             if (MaxTextLength < 0)
                 return value;
             // Null passes through. The ellipsis comes after the kept characters, so the result is
-            // MaxTextLength + 3 long: with 5, "Continue" becomes "Conti...", and with 0 any
+            // at most MaxTextLength + 3 long: with 5, "Continue" becomes "Conti...", and with 0 any
             // non-empty text becomes "...".
-            return value?.Length > MaxTextLength ? $"{value.Substring(0, MaxTextLength)}..." : value;
+            return value?.Length > MaxTextLength ? $"{value.Substring(0, GetClipLength(value))}..." : value;
+        }
+
+        /// <summary>
+        ///     Determines how many characters are kept in front of the ellipsis.
+        /// </summary>
+        /// <param name="value">A text longer than <see cref="MaxTextLength" />.</param>
+        /// <returns>The number of characters to keep, never more than <see cref="MaxTextLength" />.</returns>
+        private int GetClipLength(string value)
+        {
+            if (!IsWordClippingEnabled)
+                return MaxTextLength;
+
+            // Start at the first dropped character: if it is white space, the last word fits exactly.
+            var length = MaxTextLength;
+            while (length > 0 && !char.IsWhiteSpace(value[length]))
+                length--;
+
+            // Leave no white space between the last word and the ellipsis.
+            while (length > 0 && char.IsWhiteSpace(value[length - 1]))
+                length--;
+
+            // No whole word fits, a broken word is better than a lone ellipsis.
+            return length > 0 ? length : MaxTextLength;
         }
 
         private void OnTextChanged()
